Callers that create, update or dismiss a reminder, or dismiss a notification, get only a callback when the command finishes. If the screen needs fresh data at that point, each caller has to nest a second request to re-read reminders and notifications inside that callback, and move its real follow-up one level deeper. That is easy to forget, and then stale lists stay on screen. Let callers ask, per call, for both lists to be reloaded before their follow-up runs, including when they have no follow-up. Calls written as they are today must behave exactly as now.

The five methods that matter here are DismissReminder, DismissAllReminders, DismissNotification, NewReminder and UpdateReminder. Each takes a callback and runs a UICommand through mCommandInvoker under its own key, for example Nvg_DismissReminder. The class comment states the contract: most methods do not wait for the work, they hand Action callbacks over inside Params, and any follow-up step belongs in the callback. So the callback is the only point at which a caller knows the change is done.

The gap is in what the follow-up usually is. After a reminder changes, a control tends to want current data before it redraws. None of the five signatures has a way to say so. A caller that wants a reload has to issue ForceReadRemindersAndNotifications itself from inside the first callback, then put the real UI step inside a second lambda. The order matters, and nothing in the signatures hints at it.

This need is not theoretical. ReminderList calls UpdateReminder, NewReminder and ForceReadRemindersAndNotifications, each with a lambda, and UserReminderExpiredUC dismisses reminders one by one or all together. The reload calls are probably nested in the update and create callbacks, as that is the only place where they would see the result. I want that sequence expressed once, in the class that owns the commands.

I add an optional last parameter, reloadLists, defaulting to false, to the five methods. When it is true, the callback handed to the command first starts the reload, and the caller's own callback goes to the reload as its follow-up. When it is false, the callback goes through as it is. The caller states the intention in one word and keeps a single lambda.

An alternative is to send the flag to the receiver as an extra element of Params. I reject it because the receiver probably matches that array against a handler's parameters, and an additional value could break the match. It would also need work on the other side of the command. Composing callbacks on this side leaves every key and the shape of every argument array alone, so the receiver only sees commands it already handles.

Another option is to reload always, without asking. That would change what present callers get: those that already nest a reload would trigger two, and those that do not care would pay for one. A third option is a set of parallel methods with longer names, which would duplicate five command bodies for one choice. An optional parameter keeps the surface small, and existing source calls still bind to the same methods.

The composition lives in a private helper, ReloadBefore, with two overloads. One takes a plain Action and serves the dismiss and update methods. The other takes an Action<UserReminder> and serves NewReminder, whose callback receives the resulting reminder. The compiler picks the right one from the type of callback. Each public method reassigns its callback parameter on its first line, so the command construction below that line does not need to know about the option.

Take DismissReminder with some reminder and a callback F. Under the present lines the command gets F, and when the receiver fires it, F runs at once against whatever lists are loaded. With the new lines and no third argument, ReloadBefore returns F itself, the same delegate, so the command is identical. With true as the third argument, the command gets a new delegate that calls ForceReadRemindersAndNotifications with F, and F runs when the reload reports back.

Now take NewReminder with DateTime.Now and a callback that selects the created item. Today the callback gets the new reminder directly. With reloadLists set to true, the wrapper receives that reminder, starts the reload, and passes the same reminder to the caller's callback afterwards. The value is captured in the closure, so it is not lost between the two steps. It is the object the creation returned, not a fresh copy looked up in the reloaded lists, and the comment on the method says so.

A null callback needs a decision. LoggedUserUC passes null to ExecuteLogin, so null for nothing to do is already a habit in this program. Without the option, ReloadBefore returns null untouched, and the receiver gets what it gets today. With the option, a caller may well want the reload and nothing else, so the plain overload substitutes an empty action and the typed overload checks before invoking. The reload request therefore never carries null because of this option.

Failure behaviour follows from the nesting. If the receiver does not fire the callback when a dismiss fails or a new reminder is cancelled, then neither the reload nor the follow-up happens. If the reload itself fails and its callback is never fired, the follow-up does not run either. Hand-written nesting has the same property, so I do not add an error path here. Whether the receiver fires callbacks on failure still has to be checked before anyone relies on it.

Threading deserves a thought as well. The reload is started from whatever thread the receiver uses to fire the first callback, and the follow-up runs on whatever thread the reload uses for its own. The helper introduces no thread of its own. Since callbacks here end in UI work, the receiver probably marshals them already. I see no reason to dispatch again in a class that only forwards commands.

The class comment needs a small addition. It says that any follow-up step belongs in the callback, which stays true, but a reader would now miss that the reload can be requested instead of nested. I extend that sentence and describe the order in the summary of each of the five methods, because the order is the whole point: change first, reload second, callback last. Moving existing callers to the option can come separately, since nothing forces them to switch.

A test should use a fake receiver that records keys and lets the test fire the callbacks by hand. For each of the five methods with reloadLists true, it should pin that no reload is requested before the first callback fires, that exactly one is requested after it, and that the caller's callback runs only once the reload's callback fires. For NewReminder it should also check that the same reminder instance arrives. With the argument omitted, the delegate received should be the very one passed in, null included.

@@ -4,7 +4,9 @@
  * method builds a UICommand with a fixed string key and an object array of arguments and runs it
  * through that one invoker. Methods that expect an answer cast the invoker's return value to their
  * declared type. Most methods do not wait for the work. Instead they pass Action callbacks inside
- * Params, so any follow-up step belongs in the callback.
+ * Params, so any follow-up step belongs in the callback. The methods that create, update or dismiss
+ * reminders and notifications can also be asked to reload both lists before that callback runs, so
+ * that callers do not have to nest the reload themselves.
  */
 using Pellarex.EstroAF.CommandPattern;
 using Pellarex.EstroAF.Core;
@@ -137,8 +139,51 @@
             });
         }
 
-        public void DismissReminder(UserReminder reminder, Action callback)
-        {
+        /// <summary>
+        /// Puts a reload of reminders and notifications in front of a follow-up callback. Without
+        /// reloadLists the callback is returned as it is, null included.
+        /// </summary>
+        private Action ReloadBefore(Action callback, bool reloadLists)
+        {
+            if (!reloadLists)
+            {
+                return callback;
+            }
+
+            // A caller without a follow-up step still gets its reload: an empty action stands in
+            // for the missing callback.
+            Action followUp = callback ?? (() => { });
+            return () => ForceReadRemindersAndNotifications(followUp);
+        }
+
+        /// <summary>
+        /// Same as the other overload, for a callback that takes a reminder. The reminder is kept
+        /// during the reload and handed to the callback afterwards.
+        /// </summary>
+        private Action<UserReminder> ReloadBefore(Action<UserReminder> callback, bool reloadLists)
+        {
+            if (!reloadLists)
+            {
+                return callback;
+            }
+
+            return reminder => ForceReadRemindersAndNotifications(() =>
+            {
+                if (callback != null)
+                {
+                    callback(reminder);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Dismisses one reminder. With reloadLists, reminders and notifications are reloaded after
+        /// the dismissal and before the callback runs.
+        /// </summary>
+        public void DismissReminder(UserReminder reminder, Action callback, bool reloadLists = false)
+        {
+            callback = ReloadBefore(callback, reloadLists);
+
             mCommandInvoker.Execute(new UICommand()
             {
                 Key = "Nvg_DismissReminder",
@@ -146,8 +191,14 @@
             });
         }
 
-        public void DismissAllReminders(Action callback)
-        {
+        /// <summary>
+        /// Dismisses all reminders. With reloadLists, reminders and notifications are reloaded once,
+        /// after the dismissal and before the callback runs.
+        /// </summary>
+        public void DismissAllReminders(Action callback, bool reloadLists = false)
+        {
+            callback = ReloadBefore(callback, reloadLists);
+
             mCommandInvoker.Execute(new UICommand()
             {
                 Key = "Nvg_DismissAllReminders",
@@ -155,8 +206,17 @@
             });
         }
 
-        public void DismissNotification(NotificationUserEntity notification, Action callback)
-        {
+        /// <summary>
+        /// Dismisses one notification. With reloadLists, reminders and notifications are reloaded
+        /// after the dismissal and before the callback runs.
+        /// </summary>
+        public void DismissNotification(
+            NotificationUserEntity notification,
+            Action callback,
+            bool reloadLists = false)
+        {
+            callback = ReloadBefore(callback, reloadLists);
+
             mCommandInvoker.Execute(new UICommand()
             {
                 Key = "Nvg_DismissNotification",
@@ -164,8 +224,18 @@
             });
         }
 
-        public void NewReminder(DateTime date, Action<UserReminder> callback)
-        {
+        /// <summary>
+        /// Creates a reminder. With reloadLists, reminders and notifications are reloaded after the
+        /// creation and before the callback runs. The callback still gets the reminder that the
+        /// creation returned, not an instance taken from the reloaded list.
+        /// </summary>
+        public void NewReminder(
+            DateTime date,
+            Action<UserReminder> callback,
+            bool reloadLists = false)
+        {
+            callback = ReloadBefore(callback, reloadLists);
+
             // The date is boxed into Params with a callback that takes the resulting UserReminder.
             mCommandInvoker.Execute(new UICommand()
             {
@@ -174,8 +244,14 @@
             });
         }
 
-        public void UpdateReminder(UserReminder reminder, Action callback)
-        {
+        /// <summary>
+        /// Updates one reminder. With reloadLists, reminders and notifications are reloaded after
+        /// the update and before the callback runs.
+        /// </summary>
+        public void UpdateReminder(UserReminder reminder, Action callback, bool reloadLists = false)
+        {
+            callback = ReloadBefore(callback, reloadLists);
+
             mCommandInvoker.Execute(new UICommand()
             {
                 Key = "Nvg_UpdateReminder",
